The prompt that asks for a layout name accepts any text, including a name that another layout already has. The user is never told about the clash, and two layouts can end up competing for one name. The prompt should refuse such a name, say why, and stay open so another can be typed. Confirming the name it opened with, or a blank one, should work as today.

AskLayoutName builds a small window with a text box and an OK button. The click handler does one thing: it sets DialogResult to true. Whatever is in the box, trimmed, then goes back to the caller, and the prompt never looks at the layouts that already exist. Layouts are probably saved and deleted by name elsewhere in this class and in the layout service. If so, a second layout under a taken name could be confused with the first, or overwrite it. I still have to check what the service does in that case, but the user should hear about the clash before it gets that far.

I put the check in the OK handler, not in the code that calls the prompt. A caller only sees the name once the window has closed, so it could do no more than drop the request or open a fresh prompt, and the typed text would be lost. Inside the handler I can leave DialogResult unset, which keeps the dialog open. A line of text between the box and the button explains the refusal, and the box gets the focus with its text selected, ready to be replaced. As soon as the text changes, the message goes away, so it never describes a name that is no longer there.

Take existing layouts "Charts" and "Trading". If the user is asked for a new name, types "Charts " and presses OK, the present handler closes the window and the method returns "Charts". With the check, the trimmed "Charts" matches an existing layout, the window stays open and the message quotes the name. If the prompt opens with "Trading" and the user presses OK without typing, it returns "Trading" both now and afterwards, because the name passed as current is exempt.

That exemption matters: without it, an unchanged name would be refused as a duplicate of itself. The callers presumably treat an unchanged name as nothing to do, so I leave that decision with them. A blank entry still closes the prompt and returns an empty string, provided no layout has an empty name, and closing the window without OK still returns null, even after a refusal. The comparison is exact, so "charts" and "Charts" stay two different names. Ignoring case would refuse names that are accepted today, and that is a separate decision.

The method is private and keeps its signature, so code that constructs ShellView is unaffected. A test would have to drive the modal window, for instance from a dispatcher callback. It should pin down that a taken name with trailing spaces leaves the dialog open with the message visible, that editing the box hides the message, that a free name then closes it and is returned trimmed, and that the starting name is accepted.

@@ -137,16 +137,38 @@
             }).Invoke(storage);
         }
 
+        /// <summary>
+        /// Asks for a layout name and gives it trimmed, or null when the prompt is closed without OK.
+        /// A name that another layout already has is refused: the prompt says so and stays open. The
+        /// name it starts with is let through, so that the caller can see that nothing changed.
+        /// </summary>
         private string AskLayoutName(string title, string current)
         {
             var box = new TextBox { Text = current, Margin = new Thickness(8), MinWidth = 240 };
             var ok = new Button { Content = "OK", IsDefault = true, Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 75 };
             var panel = new StackPanel();
+            var taken = new TextBlock { Margin = new Thickness(8, 0, 8, 0), MaxWidth = 240, TextWrapping = TextWrapping.Wrap,
+                                        HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
             panel.Children.Add(box);
+            panel.Children.Add(taken);
             panel.Children.Add(ok);
             var prompt = new Window { Title = title, Owner = this, Content = panel, SizeToContent = SizeToContent.WidthAndHeight,
                                       ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-            ok.Click += (s, e) => prompt.DialogResult = true;
+            // The message is about the name that was refused, so it goes once the text changes.
+            box.TextChanged += (s, e) => taken.Visibility = Visibility.Collapsed;
+            ok.Click += (s, e) =>
+            {
+                string name = box.Text.Trim();
+                if (name != current && _layoutService.LayoutProperties.Any(layout => layout.Name == name))
+                {
+                    taken.Text = "There is already a layout named \"" + name + "\". Please choose another name.";
+                    taken.Visibility = Visibility.Visible;
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+                prompt.DialogResult = true;
+            };
             return prompt.ShowDialog() == true ? box.Text.Trim() : null;
         }
 
